The map card for a Carthage core only reacts to health once the total reaches zero, when it turns grey. A core that is nearly lost looks the same as an untouched one, so the player gets no warning from the map.

Let designers set a health level and a warning colour on the card in the inspector. While the core's total HP is above zero and at or below that level, the title should take the colour and show the remaining total. It should return to normal afterwards. By default nothing changes.

The card takes its look from the VirtualCore handed over through SetVCore, and the only question UpdateArt puts to its health is whether GetTotal_Hp() equals zero. If it does, the card goes grey. Any other total falls through to the remaining choices, and the title is just the localized word for "core" whatever the health is. A core with one point left is therefore presented as calmly as a full one, and the first sign of trouble on the map is the grey that says it is already too late.

What is missing is a state between fine and gone. I have no maximum HP to work from in this class, so a percentage would mean guessing at something VirtualCore may or may not offer. An absolute level that a designer sets on the card needs only GetTotal_Hp(), which UpdateArt already calls. Its default is 0, and since the warning also requires a total above zero, no total can satisfy both conditions at that setting. Existing cards therefore keep their present look until someone picks a level.

I want the warning on the title and not on the sprite or the line. Those two already say which kind of state the core is in, and the line starts from opaqueColor, the same state colour. Repainting either one would swap one piece of information for another. The title carries no state today, so it is free to take a tint and the remaining number. The colour is its own inspector setting, with an orange default, so the warning does not have to borrow a shade that already means something else on the card.

Take a level of 50. With a total of 30, the present code leaves the title as the bare localized word in its usual colour. With the new code the title becomes that word followed by " (30)", in the warning colour. At exactly 50 it warns as well, because the comparison includes the level, while 51 does not. At 0 the card goes grey as it does now and the title carries no warning, since grey already says everything there is to say.

Going back to normal needs care. The title's ordinary colour belongs to the prefab, so I cannot write a constant back. I remember it at the moment the warning first appears, and only then; reading it on every refresh would pick up the warning colour on the second low reading and the title would stay orange for good. A flag records whether the warning is showing. If health goes from 30 to 20, the count is renewed and the remembered colour is left alone; if it then rises to 80, the colour and the plain word both come back.

The same flag keeps the feature quiet when it is unused. If the core is not low and no warning is showing, the refresh returns before touching the title at all. Without that early return, every call to UpdateArt would rewrite the text and colour, which is a needless side effect for cards that never asked for the option.

The branch for a missing core also needs attention. It returns at once today, leaving the previous look in place. That is acceptable for a sprite, but a stale number claiming 30 HP for a core that is no longer attached would be false. So that branch refreshes the warning before it returns, and the low check treats a missing core as not low, which clears the title. Before any core has been given there is no warning to clear, so UpdateArt still does nothing in that case, as the class comment says.

Refreshing from UpdateArt fits how the card is driven: CarthageCore calls both Setup and UpdateArt on it, and neither signature changes. UpdateInfo stays callable on its own and builds the text from the current health, though the tint only follows at the next UpdateArt. How promptly the warning appears in play depends on UpdateArt being called when HP drops, not just when a core dies; that is probably the case, but it still has to be checked in CarthageCore.

A test should pin the boundaries with a level of 50: totals of 51, 50, 1 and 0, where only the middle two warn. It should also go low twice in a row and then recover, checking that the original title colour returns, and detach the core while the warning is up. One last case with the level left at 0 should confirm that the title's text and colour are unaffected by UpdateArt for any total.

@@ -2,7 +2,9 @@
  * Drives the map card for a Carthage core. Setup binds the core point, sets the localized title
  * and art, then hides the card while its connector line stays shown. The card's colour and sprite
  * come from the VirtualCore given through SetVCore, so UpdateArt has no effect until that call has
- * been made. Clicking the card brings up the core status program.
+ * been made. When a low-health level is set in the inspector, the title also warns while the core's
+ * total HP is at or below it: it takes the warning colour and shows the HP that remains.
+ * Clicking the card brings up the core status program.
  */
 namespace IFSCL.VirtualWorld
 {
@@ -13,6 +15,15 @@
     {
         [SerializeField] public TextMeshPro titleTXT;
         public VirtualCore virtualCore;
+
+        [Tooltip("Total HP at or below which the title warns. 0 turns the warning off.")]
+        [SerializeField] private int lowHpThreshold = 0;
+        [Tooltip("Title colour while the low-health warning is shown.")]
+        [SerializeField] private Color lowHpColor = new Color(1f, 0.6f, 0f);
+
+        // Title colour to go back to once the warning ends; only meaningful while lowHpShown is true.
+        private Color normalTitleColor;
+        private bool lowHpShown;
         
         public void Setup(CarthageCore _element)
         {
@@ -28,21 +39,54 @@
         {
             virtualCore = _virtualCore;
         }
+        // A core at zero is not "low": the grey card already tells that it is lost.
+        private bool IsLowHp()
+        {
+            return virtualCore != null
+                && virtualCore.GetTotal_Hp() > 0
+                && virtualCore.GetTotal_Hp() <= lowHpThreshold;
+        }
+
+        private void UpdateLowHpWarning()
+        {
+            bool isLow = IsLowHp();
+            // Nothing to show and nothing to clear, so the title is left alone.
+            if (!isLow && !lowHpShown)
+            {
+                return;
+            }
+            // Saved only when the warning appears, or the warning colour itself would be saved.
+            if (!lowHpShown)
+            {
+                normalTitleColor = titleTXT.color;
+            }
+            titleTXT.color = isLow ? lowHpColor : normalTitleColor;
+            lowHpShown = isLow;
+            UpdateInfo();
+        }
+
         public void UpdateInfo()
         {
-            titleTXT.text = MSG.GetWord("core");
+            string title = MSG.GetWord("core");
+            if (IsLowHp())
+            {
+                title += " (" + virtualCore.GetTotal_Hp() + ")";
+            }
+            titleTXT.text = title;
         }
         public void UpdateArt()
         {
-            // Without a core, the sprite, colour and line keep their previous values.
+            // Without a core, the sprite, colour and line keep their previous values. A low-health
+            // warning is cleared, as there is no health left to report.
             if (virtualCore == null)
             {
+                UpdateLowHpWarning();
                 return;
             }
             else GetComponent<SpriteRenderer>().color = Color.white;
 
             // Health is checked first, so a core at zero total HP shows grey even when its map is
-            // a replika.
+            // a replika. Low health above zero does not alter this choice; only the title warns.
             if (virtualCore.GetTotal_Hp() == 0)
             {
                 opaqueColor = ColorParameterList.instance.LGuideColorGrey;
@@ -64,6 +108,8 @@
             line.startColor = opaqueColor;
             line.endColor = alphaColor;
 
+            UpdateLowHpWarning();
+
         }
 
         public void OnClick()
